The connected-device screen can restart or shut down the controller in code: the click handler has cases for both. But no option row ever offers them, so users cannot reach either action. Both options should appear in the list alongside import, disconnect, documentation and help. Because restarting or shutting down interrupts the controller and is easy to hit by mistake, each should ask for confirmation first, naming the device. Only an explicit OK should run it. A pending confirmation should not linger once the screen is paused.

The fragment builds its option column from the `items` table in `OnCreateView`. Each entry pairs a drawable with a string id, and that string id doubles as the click id handed to `ItemClick`. The table holds four rows today: `manage_import`, `options_disconnect`, `options_view_documentation` and `title_help`. `ItemClick` has six cases. Besides those four, it handles `manage_restart`, which calls `RestartConnection`, and `manage_shutdown`, which calls `ShutDownConnection`.

No row ever hands those two ids to `ItemClick`, so both cases are dead. The activity exposes the actions and the fragment already knows how to dispatch them. The only thing missing is a way for the user to trigger them. That gap is the feature: two more rows.

Adding the rows alone would make the actions reachable, but it would also make them one tap away with no way back. Every existing row acts immediately. That is harmless for opening documentation or help, and tolerable for import or disconnect. A restart or shutdown of the controller is different. It probably ends the session on the device side and may take it offline. The list is a column of similar rows separated only by dividers, so a slip of the finger is realistic. I want those two rows to ask first.

The confirmation is an `AlertDialog` built from the fragment's activity. I need `using Android.App;` for it. The file only uses `Activity` as the fragment property, and inside members the property wins over the imported type name. `Resource` still resolves to the app's own class, because `Android.App` has no such type. The dialog's title is the option's own string id, passed straight to `SetTitle(int)`, so the prompt reads the same as the row that was tapped. The message is the connected device's name from `DeviceConnectedTo()`, so the user sees what is about to restart or shut down. The buttons use the platform's `Android.Resource.String.Ok` and `Android.Resource.String.Cancel`. I cannot add new string resources from this class, and the platform strings are already translated.

I considered three other places for the confirmation. Putting it inside `MainActivity` would change behaviour for every other caller of those actions. Wrapping the lambda given to `CreateIconTitleArrow` would split the decision away from the switch that maps ids to actions. Keeping it in `ItemClick` means the switch stays the single place that says what each id does. For restart and shutdown, that now reads "confirm, then call". Import, disconnect, documentation and help keep calling their actions directly, exactly as before. The behaviour where an unknown id matches no case and does nothing is untouched.

The confirmed action is passed as an `Action`, and it still resolves `Activity as MainActivity` when it runs, not when the dialog opens. If the fragment has been detached by the time OK is pressed, the null-conditional call simply does nothing. This matches how every other case in the switch already guards itself. The helper itself returns early when there is no `MainActivity`, so no dialog is built against a missing context.

The drawables are the awkward part. The table needs an icon for each row, and I should not reference drawable ids that may not exist in the project's resources. Both new rows therefore reuse `ic_disconnect`. Both actions end or reset the connection, so that icon is the closest existing fit. I will say so in the comment above the table, so nobody reads it as an accident. If dedicated icons are added later, only those two entries change. The rows go after `options_disconnect` so the connection-ending actions sit together, with documentation and help still last.

The dialog also needs a lifecycle. The fragment already pairs `OnResume` with `OnPause` for the `IPsChanged` subscription. A confirmation left open across a pause would outlive the screen it belongs to, and it could run a restart from a context the user has left. I keep the open dialog in a field, `confirmDialog`, and dismiss it in `OnPause` after the event handler is removed. After resuming, the user has to choose the option again, which is the conservative outcome for a destructive action.

The same field lets a second tap replace the first confirmation instead of stacking two dialogs. The dialog's `DismissEvent` clears the field, but only if the field still refers to that dialog. That way, a stale dismiss from a replaced dialog cannot wipe the reference to the new one. Cancel is given an empty handler; the dialog closes itself either way, and nothing runs.

Walking through examples: today, tapping the disconnect row passes `options_disconnect` to `ItemClick` and `DisconnectConnection` runs at once. After the change, the same tap does exactly the same thing. Today there is no restart row at all, so `RestartConnection` is unreachable from this screen. After the change, a restart row appears with the disconnect icon. Tapping it passes `manage_restart`, and a dialog opens titled with that string and showing the device's name. OK calls `RestartConnection` and Cancel does nothing. Tapping shutdown behaves the same way with `ShutDownConnection`. If the user backgrounds the app while the shutdown prompt is showing, `OnPause` closes the prompt and nothing is sent.

One edge case is a missing device. `OnCreateView` dereferences `device.Name` without a check, so while this fragment shows a device it is probably non-null. Still, the dialog should not fail if it is null. In that case I skip the message and show only the title and buttons. Another edge case is a double tap on the row before the first dialog is drawn. The dismiss-then-replace step leaves exactly one dialog open.

The header comment at the top of the class says each row "calls the matching MainActivity action". That becomes false for the two new rows, so I extend it to mention the confirmation and its dismissal on pause.

A test should pin down four things. The options column now has six rows, and the two new ones carry the `manage_restart` and `manage_shutdown` ids. Tapping either row opens a dialog and does not call the activity action until OK. Cancel leaves the activity untouched. `OnPause` closes an open confirmation so that no action runs afterwards. It should also check that the four existing rows still act without any prompt, since callers and users rely on that immediacy.

@@ -1,11 +1,14 @@
 /*
  * Shows the screen for a connected device: a title taken from the device that MainActivity
  * reports, an info text built from the activity's Data, and a column of option rows. Each row
- * passes its string resource id to ItemClick, which calls the matching MainActivity action. While
- * the fragment is resumed it listens to the activity's IPsChanged event and rebuilds the info text
- * on the UI thread. It stops listening in OnPause, so a paused fragment receives no updates.
+ * passes its string resource id to ItemClick, which calls the matching MainActivity action. The
+ * restart and shut down rows first ask for confirmation in a dialog naming the device, and only
+ * OK runs the action; an open confirmation is closed in OnPause. While the fragment is resumed it
+ * listens to the activity's IPsChanged event and rebuilds the info text on the UI thread. It stops
+ * listening in OnPause, so a paused fragment receives no updates.
  */
 using System;
+using Android.App;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -16,6 +19,10 @@
 {
 	public class ConnectedFragment : BaseFragment
 	{
+		// The confirmation shown for restart or shut down, kept so a second tap can replace it
+		// and OnPause can close it.
+		private AlertDialog confirmDialog;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -63,11 +70,14 @@
 			options.ShowDividers = ShowDividers.Middle;
 
 			// Each pair is an icon drawable and a string id. The string id doubles as the click id
-			// handed to ItemClick, so the cases there must use these same ids.
+			// handed to ItemClick, so the cases there must use these same ids. Restart and shut
+			// down reuse the disconnect icon, as both end or reset the connection.
 			int[][] items =
 			{
 				new int[] { Resource.Drawable.ic_usb, Resource.String.manage_import },
 				new int[] { Resource.Drawable.ic_disconnect, Resource.String.options_disconnect },
+				new int[] { Resource.Drawable.ic_disconnect, Resource.String.manage_restart },
+				new int[] { Resource.Drawable.ic_disconnect, Resource.String.manage_shutdown },
 				new int[] { Resource.Drawable.ic_http, Resource.String.options_view_documentation},
 				new int[] { Resource.Drawable.ic_help, Resource.String.title_help }
 			};
@@ -100,6 +110,11 @@
 			{
 				activity.IPsChanged -= IPsChanged;
 			}
+
+			// A confirmation left open would outlive the screen it belongs to, so it is closed
+			// here and the option has to be chosen again after resuming.
+			confirmDialog?.Dismiss();
+			confirmDialog = null;
 		}
 
 		private void IPsChanged(string ips)
@@ -123,18 +138,51 @@
 					(Activity as MainActivity)?.ShowDocumentationPage();
 					break;
 				case Resource.String.manage_restart:
-					(Activity as MainActivity)?.RestartConnection();
+					ConfirmAction(id, () => (Activity as MainActivity)?.RestartConnection());
 					break;
 				case Resource.String.options_disconnect:
 					(Activity as MainActivity)?.DisconnectConnection();
 					break;
 				case Resource.String.manage_shutdown:
-					(Activity as MainActivity)?.ShutDownConnection();
+					ConfirmAction(id, () => (Activity as MainActivity)?.ShutDownConnection());
 					break;
 				case Resource.String.title_help:
 					(Activity as MainActivity)?.ShowAbout();
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Asks before running an action that restarts or shuts down the connected device. The
+		/// dialog title is the option's own string and the message is the device name; the
+		/// action runs only when OK is pressed, and Cancel or dismissing does nothing.
+		/// </summary>
+		private void ConfirmAction(int titleId, Action action)
+		{
+			MainActivity activity = Activity as MainActivity;
+			if (activity == null)
+				return;
+
+			// Only one confirmation is open at a time; a second tap replaces the first.
+			confirmDialog?.Dismiss();
+
+			PbBtDevice device = activity.DeviceConnectedTo();
+			AlertDialog.Builder builder = new AlertDialog.Builder(activity);
+			builder.SetTitle(titleId);
+			if (device != null)
+				builder.SetMessage(device.Name);
+			builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { });
+			builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => action());
+
+			AlertDialog dialog = builder.Create();
+			dialog.DismissEvent += (sender, e) =>
+			{
+				// A replaced dialog must not clear the reference to the one that replaced it.
+				if (confirmDialog == dialog)
+					confirmDialog = null;
+			};
+			confirmDialog = dialog;
+			dialog.Show();
+		}
 	}
 }
